Only one notifier can run at a time, and whichever starts first wins. If a user leaves an ordinary reboot or upgrade notice open, a forced reboot or forced upgrade started later exits with code 3 and is never shown, possibly for as long as 20 hours. The urgent message is the one that gets lost.

A forced notice should replace an ordinary one that is already on screen, and the replaced instance should end normally with code 0. Code 3 should remain for every other clash, and for an ordinary notice that fails to close within about half a minute.

The single-instance rule rests on a named mutex. Main creates it with initial ownership requested and looks only at createdNew. When that is false, the process logs that a notifier is already running and returns 3. The command plays no part in that decision, so a forced notice is turned away exactly like an ordinary one.

That is the wrong way round for the messages this program carries. The header says the message loop lasts 20 hours at the latest, so an ordinary notice that nobody dismisses can hold the mutex for most of a day. Any forced notice launched in that time ends at once, and only its exit code and a log line tell of it. The enum already separates REBOOT and UPGRADE from FORCEREBOOT and FORCEUPGRADE, so the information needed to rank them is there.

The newcomer needs two things: a way to ask the running process to leave, and a way to know whether that process may be asked. A named event covers both. Only an ordinary notice creates it, so its existence means that the current owner will make way. If the event cannot be opened, the owner is probably another forced notice and the newcomer returns 3 as it does now. No process has to publish its command anywhere.

I consider killing the other process and reject it. It would skip the tail of Main, where the mutex is released and the end is logged, and it would need a search for the right process. Letting both notices run side by side is no better, because the user would then face two windows with different advice. A request that ends the message loop lets the older instance leave through its usual path and return 0.

On the listening side, the ordinary instance registers a thread pool wait on the event and calls Application.Exit when it is signalled. The registration goes in after NotifierAppContext is constructed and before the loop starts. A wait on the main thread is impossible, since that thread is about to be busy pumping messages.

There is a race at start-up. If the signal arrives after the wait is registered but before Application.Run is pumping, the call to exit can be lost. A single signal followed by one long wait would then time out for no good reason. So the wait stays registered after it fires, the event resets itself, and the forced side signals again before each of up to 30 waits of 1000 ms. That repetition also helps if a form refuses to close the first time.

The forced side then has to own the mutex, not merely see the other process go. It already holds a handle from the constructor, so WaitOne on that same object gives ownership once the older instance releases it. This happens on the main thread, which matters because ReleaseMutex at the end must be called by the owning thread. If the older process dies without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed by then, so I treat that as success.

Take an ordinary REBOOT notice on screen and a FORCEREBOOT launched after it. Under the present lines createdNew is false in the second process, it returns 3, and the ordinary notice stays. Under the new lines IsForced is true, the event opens, the first signal ends the older loop, and the older process releases the mutex and returns 0. The second process gets true from WaitOne, skips the early return and shows its own notice.

Now take an UPGRADE launched while the REBOOT notice is up. IsForced is false, so the takeover is never tried and the result is 3, as today. With FORCEUPGRADE launched against a running FORCEREBOOT, the takeover is tried but OpenExisting throws WaitHandleCannotBeOpenedException, and the result is again 3 without any waiting. I deliberately do not rank the two forced commands against each other, because nothing here says which of them is the more urgent.

Clean-up order matters a little. After the loop returns, the ordinary instance unregisters its wait and closes the event before it releases the mutex. By the time a new owner holds the mutex, the old instance no longer offers to make way, so a third launch does not spend half a minute signalling a process that is already leaving. Both handles are null in a forced instance, so those calls have to tolerate that.

Two small windows remain. An ordinary instance owns the mutex slightly before it creates the event, and it closes the event slightly before it releases the mutex. A forced launch that lands in either gap gets 3, which is what it gets today in every such clash. Closing those gaps would mean retrying the open, and that would make a forced launch against another forced notice wait for nothing.

If the event cannot be created or registered, the ordinary notice should still appear, since showing it is the main job. I catch the exception there and log a warning; the cost is that this one notice cannot be replaced. The case where the older instance never lets go is bounded as well: after the last attempt the forced side logs a warning and returns 3, so it cannot hang indefinitely.

NotifierAppContext keeps a NotifierCommand and switches on values such as FORCEREBOOT, so the enum members stay as they are and only their description grows. What still has to be checked is how its forms react to Application.Exit. A form that cancels every close would block the takeover, and a form that acts on closing, say by starting a restart, would do so when it is replaced. The header comment also has to say that code 3 now applies only when the owner does not make way.

A test should start two processes, because the mutex and the event are shared by name between them. It should pin that an ordinary notice followed by a forced one leaves the forced one running and the first exit code at 0, for both forced commands. It should also pin 3 for ordinary after ordinary, ordinary after forced and forced after forced, with the last of these returning promptly. A further case worth having kills the ordinary instance during the takeover and expects the forced notice to appear anyway.

@@ -2,8 +2,10 @@
  * Entry point that reads a command, company and hotline from the command line, plus four more
  * arguments for forceReboot, then runs NotifierAppContext to show the matching notice. It returns
  * 1 for missing arguments, 2 in a remote session of any user not named administrator, and 3 when
- * another instance holds the named mutex. It returns 0 after the message loop ends. A one-shot
- * timer ends the message loop after 20 hours at the latest.
+ * another instance holds the named mutex and does not make way. An ordinary notice makes way for a
+ * forced one: the forced instance signals a named event, the running instance ends its message
+ * loop, and the forced instance takes over the mutex. It returns 0 after the message loop ends. A
+ * one-shot timer ends the message loop after 20 hours at the latest.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Selects which notice NotifierAppContext opens; it is chosen from the first argument.
+    /// FORCEREBOOT and FORCEUPGRADE are forced notices; they replace a running REBOOT or UPGRADE
+    /// notice.
     /// </summary>
     public enum NotifierCommand
     {
@@ -35,6 +39,25 @@
         /// Kept in a static field so the timer stays referenced while the message loop runs.
         /// </summary>
         static System.Threading.Timer shutdownTimer;
+
+        /// <summary>
+        /// Name of the event that only an ordinary notice creates. A forced instance signals it to
+        /// ask the running instance to end.
+        /// </summary>
+        private const string MakeWayEventName = "Notifier.MakeWay";
+
+        /// <summary>
+        /// How often a forced instance signals the running one, and how long it waits for the mutex
+        /// each time.
+        /// </summary>
+        private const int TakeOverAttempts = 30;
+        private const int TakeOverWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Both stay null in a forced instance, which never makes way.
+        /// </summary>
+        private static EventWaitHandle makeWayEvent;
+        private static RegisteredWaitHandle makeWayRegistration;
  
         [STAThread]
         private static int Main(string[] args)
@@ -134,7 +157,8 @@
             // createdNew is false when another process already owns the mutex with this name.
             var mutex = new Mutex(true, "QuaneVex.Notifier", out var createdNew);
             log4.Debug("after mutex");
-            if (!createdNew)
+            // A forced notice may still get the mutex by asking a running ordinary notice to end.
+            if (!createdNew && !(IsForced(command) && TakeOver(mutex)))
             {
                 log4.Info("Notifier is already running, this instance will exit");
                 return 3;
@@ -144,6 +168,11 @@
             Application.SetCompatibleTextRenderingDefault(false);
             log4.Debug("Before notifier app");
             var notifierApp = new NotifierAppContext(command, company, hotline, restartTime, allowDelay, allowClose, delayOptions);
+            // Only an ordinary notice offers to make way, so a forced notice is never replaced.
+            if (!IsForced(command))
+            {
+                ListenForForcedNotice();
+            }
             log4.Debug("Run app");
 
             try
@@ -161,11 +190,87 @@
             }
 
             Application.Run(notifierApp);
-            // Reached after Application.Run returns; releasing the mutex frees the name for the
-            // next instance.
+            // Reached after Application.Run returns; the event goes first, so that this instance no
+            // longer offers to make way once the mutex is free for a waiting or later instance.
+            makeWayRegistration?.Unregister(null);
+            makeWayEvent?.Close();
             mutex.ReleaseMutex();
             log4.Info("Notfier end");
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the command shows a forced notice, which goes before an ordinary one.
+        /// </summary>
+        private static bool IsForced(NotifierCommand command)
+        {
+            return command == NotifierCommand.FORCEREBOOT || command == NotifierCommand.FORCEUPGRADE;
+        }
+
+        /// <summary>
+        /// Ends the message loop of this instance when a forced instance signals the event.
+        /// </summary>
+        private static void ListenForForcedNotice()
+        {
+            try
+            {
+                makeWayEvent = new EventWaitHandle(false, EventResetMode.AutoReset, MakeWayEventName);
+                // The wait stays registered after a signal, because a signal that arrives before
+                // the message loop runs can be lost; the forced instance signals again.
+                makeWayRegistration = ThreadPool.RegisterWaitForSingleObject(makeWayEvent, (state, timedOut) =>
+                {
+                    log4.Info("A forced notice takes over, this instance will exit");
+                    Application.Exit();
+                }, null, Timeout.Infinite, false);
+            }
+            catch (Exception e)
+            {
+                // The notice is still shown; it just cannot be replaced by a forced one.
+                log4.Warn("Cannot listen for forced notices", e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to end and waits for its mutex. Returns true when this thread
+        /// owns the mutex, false when the running instance does not make way.
+        /// </summary>
+        private static bool TakeOver(Mutex mutex)
+        {
+            EventWaitHandle runningEvent;
+            try
+            {
+                runningEvent = EventWaitHandle.OpenExisting(MakeWayEventName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                log4.Info("The running notifier does not offer to make way");
+                return false;
+            }
+
+            using (runningEvent)
+            {
+                for (var attempt = 0; attempt < TakeOverAttempts; attempt++)
+                {
+                    runningEvent.Set();
+                    try
+                    {
+                        if (mutex.WaitOne(TakeOverWaitMilliseconds))
+                        {
+                            log4.Info("Took over from the running notifier");
+                            return true;
+                        }
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The running instance died without releasing; this thread owns it now.
+                        log4.Info("Took over from a notifier that ended unexpectedly");
+                        return true;
+                    }
+                }
+            }
+
+            log4.Warn("The running notifier did not end in time");
+            return false;
+        }
     }
 }
